When the list of cloud accounts changes, listeners are told only that something changed. They cannot tell which account it was, or whether it was newly added, signed into again, removed, or had its sign-in lapse, so reacting to one account means comparing the whole list with a remembered copy. Let listeners learn the account, as stored, and which of those four things happened to it. Nothing should be reported this way when the account was not listed or was already signed out. The existing plain notification must keep firing exactly when it does today.

The only signal this class gives is Changed, a static event of type Action. Add, Remove and MarkSignedOut each end by invoking it with no arguments once the lock is released. A subscriber learns that the list may differ from before and nothing else. That is enough for repainting: the accounts options and the picker form both subscribe, and probably just read the list again. It is not enough for anything that concerns one account, such as dropping what is held for an account that has gone.

The information exists at the moment of the change and is then thrown away. Add holds the list before merging, so it can see whether the key is already there. Remove and MarkSignedOut both read the list under the lock. A subscriber that wants the same answer has to keep its own copy and compare, and even that fails in one case: signing in again with an unchanged name and address, on an account that was not flagged, replaces the tokens but leaves a record that looks the same as before.

I want a second event, AccountChanged, carrying the CloudAccount and a small CloudAccountChange value with four members: Added, SignedInAgain, Removed and SignedOut. Changing the type of Changed itself would be shorter, but the existing handlers are attached with a plain method, and they would stop compiling. Keeping Changed as it is and raising the detailed event right after it costs those subscribers nothing. I put both invocations in one private helper, Raise, so the three methods cannot drift apart in order or in what they announce.

Changed goes first on purpose. If a handler of the new event throws, the old subscribers have already been called, as they are now. Both invocations stay outside the lock, so a slow handler does not hold up other work on the list. The price is that another thread may have altered the list again before a handler runs, so the comment on the event says to read All for the state of the moment, and also that handlers run on the thread that made the change. MarkSignedOut is called from the cloud client, quite possibly in the background, so a form that subscribes has to move to its own thread itself.

Remove needs the most care. Today it writes the list and invokes Changed even when the account is not in it. I keep that, but reporting a removal that did not happen would be wrong. So it looks up the stored record before writing, and Raise takes a nullable account: with null it invokes Changed alone. MarkSignedOut already returns early when the account is missing or flagged, so neither event fires there, and that stays.

The account handed out should be the stored record and not whatever the caller passed. Add already returns the stored record, which may keep an earlier AddedAt, so the event gets the same one. Remove reports the record it found. MarkSignedOut reports the updated record, whose SignedOut is true; the caller's own copy, taken before the flag was set, would still say false.

Take a list holding one account with id "42". Calling Add for id "42" invokes Changed once at present, and calling Add for a new id "43" does precisely the same, so the two are indistinguishable. With the new event, the first gives Changed and then AccountChanged with the stored "42" and SignedInAgain, while the second gives "43" and Added. Calling Remove for an id "99" that is not listed gives one Changed before and after, and no AccountChanged.

Tests should use an in-memory token store and a list held in a local variable, and pin down each of the four values, the stored AddedAt on a repeated sign-in, and SignedOut being true on the reported record. They should also check the silent cases: Remove of an unlisted account raises only Changed, and a second MarkSignedOut raises neither event. Because the events are static, each test has to unsubscribe when it finishes. Nothing about the saved records or token entries needs to change.

@@ -92,6 +92,19 @@
     public int Count => _items.Count;
 }
 
+/// <summary>What happened to the account that <see cref="CloudAccounts.AccountChanged"/> names.</summary>
+internal enum CloudAccountChange
+{
+    /// <summary>Signed into for the first time: it was not listed before.</summary>
+    Added,
+    /// <summary>Signed into while already listed, whether or not it was flagged as signed out.</summary>
+    SignedInAgain,
+    /// <summary>Taken off the list.</summary>
+    Removed,
+    /// <summary>Still listed, but its way in lapsed.</summary>
+    SignedOut,
+}
+
 /// <summary>
 /// Every cloud account the user has signed into, and their tokens. The list is one JSON array in
 /// the settings, the tokens one store entry each under <c>provider:id</c>.
@@ -109,6 +122,18 @@
     public static CloudAccounts Shared { get; private set; } = null!;
     public static event Action? Changed;
 
+    /// <summary>Follows <see cref="Changed"/> with the account as stored and what happened to it; a
+    /// removed account comes as it was last stored. Raised outside the lock, on the thread that made
+    /// the change, so read <see cref="All"/> for the list as it stands now.</summary>
+    public static event Action<CloudAccount, CloudAccountChange>? AccountChanged;
+
+    /// <summary>Without an account only <see cref="Changed"/> is raised.</summary>
+    static void Raise(CloudAccount? account, CloudAccountChange change)
+    {
+        Changed?.Invoke();
+        if (account is not null) AccountChanged?.Invoke(account, change);
+    }
+
     public static void Configure(ICloudTokenStore store)
         => Shared = new CloudAccounts(store, () => AppSettings.CloudAccountsJson, AppSettings.SetCloudAccounts);
 
@@ -157,27 +182,33 @@
     /// listed account with nothing to sign in <em>with</em>.</summary>
     public CloudAccount Add(CloudAccount account, CloudTokens tokens)
     {
+        CloudAccountChange change;
         lock (_gate)
         {
             _store.Set(account.Key, tokens.ToJson());
-            var merged = Merge(Read(), account);
+            var before = Read();
+            change = before.Exists(a => a.Key == account.Key) ? CloudAccountChange.SignedInAgain : CloudAccountChange.Added;
+            var merged = Merge(before, account);
             Write(merged);
             // Hand back the record as stored, which may keep an earlier AddedAt.
             account = merged.First(a => a.Key == account.Key);
         }
-        Changed?.Invoke();
+        Raise(account, change);
         return account;
     }
 
     public void Remove(CloudAccount account)
     {
+        CloudAccount? removed;
         lock (_gate)
         {
             try { _store.Remove(account.Key); }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
-            Write(Read().Where(a => a.Key != account.Key));
-        }
-        Changed?.Invoke();
+            var all = Read();
+            removed = all.Find(a => a.Key == account.Key);
+            Write(all.Where(a => a.Key != account.Key));
+        }
+        Raise(removed, CloudAccountChange.Removed);
     }
 
     /// <summary>The account's way in lapsed: its record stays and is only flagged as signed out.
@@ -191,8 +222,9 @@
             if (i < 0 || all[i].SignedOut) return;
             all[i] = all[i] with { SignedOut = true };
             Write(all);
-        }
-        Changed?.Invoke();
+            account = all[i];
+        }
+        Raise(account, CloudAccountChange.SignedOut);
     }
 
     public CloudTokens? Tokens(CloudAccount account) => CloudTokens.Parse(_store.Get(account.Key));
